When a SelectorStatus is edited from its drop-down checklist in the designer, every selector's Enabled flag is overwritten as soon as the drop-down closes, even if the user changed nothing. The designer is also never told that the component is about to change or has changed. As a result, edits made this way may not be recorded for undo or persistence, and a read-only document cannot refuse them. The editor should leave the selectors alone when no check was toggled. When something did change, it should announce the change through the edit context so the host can record it or veto it.

Today the editor fills the checklist from `status.SelectorList`, opens it with `wfes.DropDownControl(_editorUi)`, and then loops over every index, assigning `_editorUi.GetListCheckd(i)` to `status.SelectorList[i].Enabled`. It then returns the same `status` object it received. Nothing distinguishes a drop-down that was opened and closed untouched from one where boxes were toggled. The write-back always happens, and because the returned reference equals the incoming one, the property grid probably sees no new value to assign.

That last point is the real gap. The object is mutated in place, so a designer host only learns about the change if the context is told. `ITypeDescriptorContext` offers exactly that with `OnComponentChanging` and `OnComponentChanged`, and this method already receives the `context` parameter without using it. Without those calls, undo units are probably not created, and a host that wants to block changes has no say.

The other solution the code suggests is to build a fresh `SelectorStatus` and return it, so the grid sees a different reference. That would change what callers get back. Today they get the same instance with its selectors updated. It would also mean copying selectors whose construction happens somewhere else. Staying in place and announcing the change keeps the returned object identical and uses the hook the framework provides for in-place edits.

The flow becomes two passes. After the drop-down closes, I read every checked state into a `bool[]` of length `SelectorList.Count`, comparing each against the current `Enabled` and setting a `changed` flag on any difference. If nothing differs, I return `value` untouched. No flag is assigned and no notification is sent. If something differs, I call `context.OnComponentChanging()` first. If it returns false, the host refused, and I return `value` without writing anything. Otherwise I apply the collected states by index, call `context.OnComponentChanged()`, and return `status`. Collecting the states before writing also keeps the check all-or-nothing. A refusal never leaves some selectors updated and others not.

Take a status with two selectors, both Enabled true. If the user opens the drop-down and closes it without clicking, the present lines assign true to both and return the status with no notification. The new lines find both states still true, skip the write and return the same object. If the user unchecks the second selector, the present lines set it to false silently. The new lines ask the context first, set the second selector to false, and then report the change, so a designer can record it.

Edge cases. `context` can be null when the editor is driven outside a property grid, so both notification calls are guarded and a null context behaves as consent. An empty `SelectorList` gives a zero-length array and `changed` stays false, so the method returns the value as before without notification. A null `value` still returns null at the top. A non-SelectorStatus value still fails on the first loop, as the existing comment says. That behaviour is untouched. The positional read-back still relies on the list having been filled in `SelectorList` order, so that comment stays, shortened to fit the new shape. The file header comment needs a sentence saying flags are only written on a real change and that the change is announced.

What else has to change is only comments. The header and the read-back comment in `EditValue` must describe the new behaviour. The remark that the same status object is changed in place and returned stays true and moves to the write loop. No public member is renamed, and `SelectorStatus` still points at this editor through its `Editor` attribute without any change.

A test should pin down three things. Closing with no toggles leaves every `Enabled` as it was and calls neither context method. Toggling one entry calls `OnComponentChanging` once before the assignment and `OnComponentChanged` once after it, and returns the same instance. A context whose `OnComponentChanging` returns false leaves all flags unchanged and never calls `OnComponentChanged`. A stub context and a stub editor service that returns immediately are enough to drive these cases without a real grid.

@@ -1,7 +1,9 @@
 /*
  * Edits a SelectorStatus in the property grid through a drop-down checklist. Each selector appears
  * as an entry with its name and enabled state, and after the drop-down closes the checked states
- * are written back to the selectors' Enabled flags.
+ * are written back to the selectors' Enabled flags. The flags are only touched when at least one
+ * check differs from the selector's current state, and such a change is announced through the
+ * edit context so that a designer host can record it or refuse it.
  */
 using System;
 using JsDrawControl.Item;
@@ -62,10 +64,37 @@
             // Returns only after the drop-down has closed.
             wfes.DropDownControl(_editorUi);
             // States are read back by position, relying on the list having been filled in
-            // SelectorList order. The same status object is changed in place and returned.
-            for (int i = 0; i < status.SelectorList.Count; i++)
+            // SelectorList order. They are collected first so that nothing is written when the
+            // drop-down was closed without any check being changed.
+            int count = status.SelectorList.Count;
+            bool[] checkedStates = new bool[count];
+            bool changed = false;
+            for (int i = 0; i < count; i++)
             {
-                status.SelectorList[i].Enabled = _editorUi.GetListCheckd(i);
+                checkedStates[i] = _editorUi.GetListCheckd(i);
+                if (checkedStates[i] != status.SelectorList[i].Enabled)
+                {
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                return value;
+            }
+            // The host is asked before the flags change; if it refuses, every selector keeps
+            // its state. A missing context counts as consent.
+            if (context != null && !context.OnComponentChanging())
+            {
+                return value;
+            }
+            // The same status object is changed in place and returned.
+            for (int i = 0; i < count; i++)
+            {
+                status.SelectorList[i].Enabled = checkedStates[i];
+            }
+            if (context != null)
+            {
+                context.OnComponentChanged();
             }
             return status;
         }
